Connecting to the battle server can hang for ever. The observable returned by Connect, and so by Reconnect, finishes only when the server reports Authenticated. If the socket closes during the handshake, or the server never answers, subscribers wait indefinitely and cannot tell a slow server from a dead attempt. Connect should fail in both cases. A closed socket should produce an error that carries the close status and message. Callers should also be able to set a time limit for authentication. When that limit runs out, the attempt fails and the half-open session is closed. With no limit set, waiting should stay unbounded as it is now.

Today Connect returns an `Observable.Create<Unit>` that builds a fresh `BattleWebsocketHandler` on every subscription. It watches `Connection_State` packets, sends the token on `AwaitingAuthentication`, and calls `OnNext` then `OnCompleted` on `Authenticated`. Nothing else ever reaches the observer. The handler's `OnDisconnected` goes straight to `DisconnectedHandler`, which only forwards to the user's `OnDisconnected` delegate. The subscription returns `Disposable.Empty`, so no timer or cleanup is tied to it.

The first gap is the socket closing before `Authenticated`, for example after the server rejects the token. The close reaches the user's `OnDisconnected` delegate, but the Connect observable stays silent. Anything chained on it, including `Reconnect`'s `Select((_)=>true)`, never emits, errors or completes.

The second gap is a server that opens the socket and then never sends `Authenticated`. There is no time limit anywhere, so the attempt stays pending for the life of the object.

I want the observable to finish in exactly one of three ways: success, a close before authentication, or a timeout. All three can race. Websocket callbacks probably arrive on the handler's own thread, and a UniRx timer fires on whatever scheduler it uses by default. So each subscription gets a small `gate` object and a `finished` flag. Whichever path sets `finished` first under the lock is the only one that talks to the observer. I call the observer outside the lock so a subscriber's continuation never runs while the gate is held.

For the close case I wrap the handler's `OnDisconnected` in a lambda. If the attempt has not finished, it raises a new nested `ConnectionClosedException` carrying `CloseStatus` and `CloseMessage`. Either way it then calls `DisconnectedHandler` with the same arguments, so the user's `OnDisconnected` delegate still fires on every close, just as now. I add a dedicated exception rather than a bare `Exception` so callers can tell a rejected or dropped handshake from a timeout and can read the close status without parsing text. It is nested in `Connection`, next to the delegate types that already describe this class's events.

For the timeout I add a nullable `AuthenticationTimeout` property rather than a parameter on Connect. `Reconnect` calls `this.Connect(this.token)` with no other input, and a property lets the same limit apply there without widening either signature. Null is the default and means no timer at all, which keeps today's unbounded wait for anyone who does not opt in. The value is read inside the `Create` lambda, so each subscription, including each reconnect, uses the setting current at subscription time.

When the timer wins, the observer gets a `TimeoutException` naming the endpoint and the limit, and the handler is told to `Disconnect`. Leaving the socket open would be worse: a late `Authenticated` would have nowhere to go, and the session would sit half-open. The timer uses the local `handler` variable captured at subscription, not `this.websocketHandler`. A later subscription replaces that field, and a stale timer must not close the newer session. The disconnect then probably comes back through the wrapped `OnDisconnected`. There `finished` is already true, so no second error is raised, and the user's `OnDisconnected` still runs.

The `Authenticated` branch now goes through the same gate. A late `Authenticated` after a timeout or close is ignored, and a repeated `Authenticated` no longer calls `OnNext` twice. The comment above the switch is reworded to say so. `AwaitingAuthentication` still calls `SendToken` unconditionally. After a timeout the socket is being closed anyway, so I leave that path untouched. Every batch still goes to `DataReceivedHandler` afterwards, state packets included.

The subscription now returns the timer's disposable, or `Disposable.Empty` when no limit is set. Disposing the subscription therefore cancels a pending timeout. The old comment said disposing does nothing, so it now says disposal only cancels the timeout and does not close the socket. The timer is started before `this.websocketHandler.Connect()` so the limit covers opening the socket as well as the handshake. A zero or negative timeout makes the timer fire almost at once. That is the caller's choice, and I do not special-case it.

Example: a server answers the token by closing with some status S and message "bad token". Today the user's `OnDisconnected(S, "bad token")` runs and the Connect subscriber hears nothing, ever. With the new lines, the subscriber's `OnError` gets a `ConnectionClosedException` whose `CloseStatus` is S and whose `CloseMessage` is "bad token", and then the same `OnDisconnected(S, "bad token")` runs. `Reconnect()` passes the same error through its `Select`.

Second example: `AuthenticationTimeout` is set to ten seconds and the server sends `AwaitingAuthentication` but never `Authenticated`. Today nothing happens after the token is sent. With the change, after ten seconds the subscriber gets a `TimeoutException` whose message includes the endpoint and the ten-second value. The handler's `Disconnect` is called, and the resulting close probably surfaces once through the user's `OnDisconnected` without a second error. With the property left null, the same server behaves exactly as today.

Other comments change to match. The header comment now says the observable fails if the socket closes first or the timeout passes first. `Reconnect`'s summary notes that it fails with the same errors as Connect. The `Connect` summary names both exception types.

A test should pin down several things. A close before `Authenticated` yields exactly one `ConnectionClosedException` with the close status and message and still invokes `OnDisconnected`. A close after `Authenticated` produces no error, because the observable has already completed. A timeout yields a `TimeoutException` and a disconnect, and an `Authenticated` arriving after it produces no `OnNext`. A null timeout never errors on its own. Disposing the subscription before the limit suppresses the timeout.

@@ -2,8 +2,9 @@
  * Runs a websocket session with the battle server and exposes delegates for connection,
  * disconnection and received packets. Connect creates a BattleWebsocketHandler and watches
  * Connection_State packets. On AwaitingAuthentication it sends the access token, and on
- * Authenticated it completes the returned observable. Every received batch, state packets
- * included, is then passed on to OnDataReceived. Send and Disconnect use the handler that exists
+ * Authenticated it completes the returned observable. If the socket closes first, or
+ * AuthenticationTimeout runs out first, the observable fails instead. Every received batch, state
+ * packets included, is then passed on to OnDataReceived. Send and Disconnect use the handler that exists
  * only after the observable from Connect has been subscribed.
  */
 using System;
@@ -20,6 +21,21 @@
         public delegate void OnDataReceivedHandler(InboundPacket[] packets);
         public delegate void OnDisconnectedHandler(WebSocketCloseStatus closeStatus, string message);
 
+        /// <summary>
+        /// Raised through the Connect observable when the socket closes before the server
+        /// reports Authenticated.
+        /// </summary>
+        public class ConnectionClosedException : Exception {
+            public WebSocketCloseStatus CloseStatus { get; private set; }
+            public string CloseMessage { get; private set; }
+
+            public ConnectionClosedException(WebSocketCloseStatus closeStatus, string closeMessage)
+                : base(string.Format("Connection closed before authentication ({0}): {1}", closeStatus, closeMessage)) {
+                this.CloseStatus = closeStatus;
+                this.CloseMessage = closeMessage;
+            }
+        }
+
         private BattleWebsocketHandler websocketHandler;
         private Uri battleServerEndpoint;
         /// <summary>
@@ -32,6 +48,13 @@
         public OnDisconnectedHandler OnDisconnected { get; set; }
 
         /// <summary>
+        /// How long Connect waits for the server to report Authenticated after subscription.
+        /// Null, the default, waits for ever. When it runs out the observable fails with a
+        /// TimeoutException and the socket is closed.
+        /// </summary>
+        public TimeSpan? AuthenticationTimeout { get; set; }
+
+        /// <summary>
         /// Parses the endpoint at once, so a malformed string throws UriFormatException here.
         /// </summary>
         public Connection(string serverEndpoint) {
@@ -40,16 +63,33 @@
 
         /// <summary>
         /// The token is stored right away, but nothing connects until the observable is subscribed.
-        /// Each subscription builds a new handler that replaces the previous one, and disposing the
-        /// subscription does nothing because it returns Disposable.Empty.
+        /// Each subscription builds a new handler that replaces the previous one. The observable
+        /// fails with ConnectionClosedException if the socket closes before Authenticated, and with
+        /// TimeoutException if AuthenticationTimeout runs out first. Disposing the subscription only
+        /// cancels the pending timeout; it does not close the socket.
         /// </summary>
         public IObservable<Unit> Connect(string accessToken) {
             this.token = accessToken;
             Debug.Log(string.Format("Connecting to {0}", this.battleServerEndpoint));
             return Observable.Create<Unit>((observer)=>{
-                this.websocketHandler = new BattleWebsocketHandler(this.battleServerEndpoint);
+                var gate = new object();
+                var finished = false;
+                var handler = new BattleWebsocketHandler(this.battleServerEndpoint);
+                this.websocketHandler = handler;
                 this.websocketHandler.OnConnected = ConnectedHandler;
-                this.websocketHandler.OnDisconnected = DisconnectedHandler;
+                this.websocketHandler.OnDisconnected = (closeStatus, message)=>{
+                    var failed = false;
+                    lock (gate) {
+                        if (!finished) {
+                            finished = true;
+                            failed = true;
+                        }
+                    }
+                    if (failed) {
+                        observer.OnError(new ConnectionClosedException(closeStatus, message));
+                    }
+                    DisconnectedHandler(closeStatus, message);
+                };
                 this.websocketHandler.OnDataReceived = (packets)=>{
                     foreach(var packet in packets){
                         if(packet.PacketType != InboundPacketTypes.Connection_State){
@@ -60,28 +100,57 @@
                         var state = (ConnectionStates)packet.ReadByte();
                         packet.Reset();
                         // States other than these two are ignored. Authenticated emits a single
-                        // Unit and then completes the observable.
+                        // Unit and then completes the observable, unless the attempt has already
+                        // failed by closing or timing out.
                         switch (state)
                         {
                             case ConnectionStates.AwaitingAuthentication:
                                 SendToken(accessToken);
                                 break;
                             case ConnectionStates.Authenticated:
-                                observer.OnNext(Unit.Default);
-                                observer.OnCompleted();
+                                var authenticated = false;
+                                lock (gate) {
+                                    if (!finished) {
+                                        finished = true;
+                                        authenticated = true;
+                                    }
+                                }
+                                if (authenticated) {
+                                    observer.OnNext(Unit.Default);
+                                    observer.OnCompleted();
+                                }
                                 break;
                         }
                     }
                     DataReceivedHandler(packets);
                 };
+                var timeout = this.AuthenticationTimeout;
+                IDisposable timer = Disposable.Empty;
+                if (timeout.HasValue) {
+                    timer = Observable.Timer(timeout.Value).Subscribe((_)=>{
+                        var timedOut = false;
+                        lock (gate) {
+                            if (!finished) {
+                                finished = true;
+                                timedOut = true;
+                            }
+                        }
+                        if (timedOut) {
+                            observer.OnError(new TimeoutException(string.Format(
+                                "Not authenticated by {0} within {1}", this.battleServerEndpoint, timeout.Value)));
+                            handler.Disconnect();
+                        }
+                    });
+                }
                 this.websocketHandler.Connect();
-                return Disposable.Empty;
+                return timer;
             });
         }
 
         /// <summary>
         /// Without a stored token it returns false at once. Otherwise it yields true when the new
-        /// connection completes authentication.
+        /// connection completes authentication, and fails with the same errors as Connect when it
+        /// does not.
         /// </summary>
         public IObservable<bool> Reconnect() {
             if (string.IsNullOrEmpty(this.token)) {
